A behaviour lookup period is documented as having a read-only id and code, with only the description open to change. In practice, anyone who reads the id or code attribute gets the period's own attribute and can change it, and every other holder of that period then sees the altered id or code.

Make the documented promise hold: whatever a caller does with the id or code attribute it was given, the period must keep the id and code it was built with. Callers may get a separate attribute on each read. The description attribute must stay editable through the period.

The header comment says the id and code are read-only and the description can be set. The attribute properties do not keep to that. EventIDAttribute returns this.eventID and CodeAttribute returns this.code, the very objects the constructor binds. A caller who asks for the code attribute only to show it ends up with a handle on the period's internal state.

These attributes can certainly change after they are created, because the constructor itself depends on it: SqlBinding.BindAttribute takes an existing attribute and fills it from a row. Since the description is settable and is also a StringAttribute, its Value is probably writable by any caller, and IntegerAttribute probably works the same way. So the missing setters on the plain id and code give no real protection. The collection class builds one period per data row and its indexer hands back that same stored object, so one careless write reaches everyone who uses the collection.

Take a row with event_id 7 and code "AM". Today, if a caller sets Value to "PM" on what CodeAttribute returns, the next read of CodeAttribute gives the same object, now holding "PM", and the plain code value probably follows, since it most likely reads that same private attribute. With the new getters, the caller's "PM" lands on an attribute that belongs to that caller alone. The next read builds another one, bound from the kept values, and it holds "AM". The id behaves alike: writing 9 to one returned id attribute leaves the next one at 7.

One smaller option is to store the id and code as plain values and leave the attribute getters alone. That would protect the plain values, but the attribute would still be shared, and the period could then report "AM" in one place and "PM" in another. Two disagreeing answers are worse than one wrong one, so I want the attributes themselves to be separate. Changing the property types to int and string is not an option either, because callers elsewhere probably bind to the attribute types.

That leaves how to fill the copy. Assigning Value from the private attribute looks simplest, but I would have to assume that this carries over everything binding does, including how an empty database cell is represented. Going through SqlBinding.BindAttribute again avoids that assumption: the same routine, the same column name and the same kind of attribute should give the same result. The copies have to be created with the same arguments as the constructor's own attributes, 1 for the id and 1 and 32 for the code, in the same information domain, so the domain has to be kept as a field.

Binding again needs a row, and holding on to the caller's row would be a mistake. If that row is later edited, deleted or reloaded, the attributes would follow it, or reading them would fail. CopyIdentity therefore copies the two cells into a row of a small private table with the same column types. It copies a DBNull cell as DBNull. If the source table lacks one of the columns, the copy lacks it too, so the helper adds no failure of its own and leaves that case to the binder. The copy is taken after all three attributes have been bound, so a row the binder rejects still fails in the binder first.

The cost is one tiny table per period and one binding per read of either attribute. Lookup lists are probably short, so I accept that for a rule that holds without exceptions. The visible consequence is identity: two reads of CodeAttribute no longer return the same object. Code that reads a value, or keeps one attribute for display, gets what it gets now. Code that compares references, or writes through the property and expects the period to change, will notice. The latter is exactly what the header comment rules out, though it is still worth checking whether anything depends on it.

EventDescriptionAttribute stays as it is and keeps returning the period's own attribute, because the description is meant to be editable and a copy there would silently drop a caller's changes. Since the three properties sit side by side and now differ on purpose, each gets a short summary saying which kind it is. The header comment also has to change, because it says the attributes are bound once, in the constructor, and that is no longer the whole story.

A test should build a period from a row with id 7 and code "AM", change the Value on both returned attributes, and check that fresh reads and the plain id and code still give 7 and "AM". It should then change the source row after construction and check the same again, which pins down the private copy. A third check should write through EventDescriptionAttribute and see the new text on the period, and a DBNull code should give the same state from CodeAttribute as binding an attribute directly from that row.

@@ -1,7 +1,9 @@
 /*
  * Wraps one lookup period row as an id, a code and a description. The id and code are read-only
  * and the description can be set. Each instance creates its own attributes in the caller's
- * information domain and binds them once, in the constructor.
+ * information domain and binds them in the constructor. The id and code attributes are handed out
+ * as separate copies, bound from values kept at construction, so callers cannot alter the
+ * period's own.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
         private IntegerAttribute eventID;
         private StringAttribute code;
         private StringAttribute eventDescription;
+
+        // The id and code cells as they stood at construction, for binding the copies handed out.
+        private readonly DataRow identityRow;
+        private readonly InformationDomainEnum informationDomain;
 
         public BehaviourLookupPeriod(DataRow row, InformationDomainEnum informationDomain)
         {
@@ -32,21 +38,69 @@
             SqlBinding.BindAttribute(row, "event_id", eventID);
             SqlBinding.BindAttribute(row, "code", code);
             SqlBinding.BindAttribute(row, "event_description", eventDescription);
+
+            // Copied last, so a row that cannot be bound fails in the binding itself.
+            this.informationDomain = informationDomain;
+            this.identityRow = CopyIdentity(row);
         }
 
+        /// <summary>
+        /// A separate attribute on each read. Changing it does not change the period's ID.
+        /// </summary>
         public IntegerAttribute EventIDAttribute
         {
-            get { return this.eventID; }
+            get
+            {
+                IntegerAttribute copy = new IntegerAttribute(1, this.informationDomain);
+                SqlBinding.BindAttribute(this.identityRow, "event_id", copy);
+                return copy;
+            }
         }
 
+        /// <summary>
+        /// A separate attribute on each read. Changing it does not change the period's code.
+        /// </summary>
         public StringAttribute CodeAttribute
         {
-            get { return this.code; }
+            get
+            {
+                StringAttribute copy = new StringAttribute(1, 32, this.informationDomain);
+                SqlBinding.BindAttribute(this.identityRow, "code", copy);
+                return copy;
+            }
         }
 
+        /// <summary>
+        /// The period's own attribute. Changing it changes the description.
+        /// </summary>
         public StringAttribute EventDescriptionAttribute
         {
             get { return this.eventDescription; }
+        }
+
+        /// <summary>
+        /// Copies the id and code cells into a row of their own, apart from the caller's table.
+        /// </summary>
+        private static DataRow CopyIdentity(DataRow row)
+        {
+            DataTable table = new DataTable();
+            foreach (string columnName in new string[] { "event_id", "code" })
+            {
+                // A column missing from the source stays missing here and is left to the binding.
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName, row.Table.Columns[columnName].DataType);
+                }
+            }
+
+            DataRow copy = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                copy[column] = row[column.ColumnName];
+            }
+
+            table.Rows.Add(copy);
+            return copy;
         }
 
         #region IDescribableEntity Members
